Recording an empty keyword on a trie node makes the node claim it has keywords while its longest keyword length is still 0. An empty text covers no characters, so a search that trusts the claim can report a match of nothing. Empty keywords should leave a node exactly as it was, while non-empty keywords are recorded as today and a null keyword still fails.

The string overload of AddResult does two things: it raises MaxKeywordLength when the text is longer than what is stored, and, if addKeyword is true, it goes on to the keyword list, creating it when there is none. The length test is a strict comparison, so an empty text can never raise it. Nothing stops the same text from reaching the list, though. The two facts a node reports about itself then drift apart: HasKeywords goes by whether the list exists, and the list now exists for a keyword that has no length.

On a fresh node, AddResult("", true) compares 0 < 0, leaves MaxKeywordLength at 0, passes the addKeyword check and creates the list, so HasKeywords becomes true. With the new check the call returns before the list is touched, and HasKeywords stays false with the length still 0. For AddResult("bad", true) both versions set the length to 3 and carry on to the list, because a length of 3 does not meet the new condition.

This matters because the search code branches on HasKeywords and then projects Keywords or takes the first one. An empty entry there probably turns into a zero-length hit. The tree builder takes a plain sequence of keywords, and a blank entry in a word list most likely ends up on the root, since it has no characters to walk down. From there the overload that merges another node's results can spread it to other nodes, so one blank entry may affect far more than one position.

I could throw an ArgumentException instead, but that would make one blank entry abort building the whole tree, which is harsh for input that simply has nothing to match. Filtering in the builder would also work, yet the node is what promises that keywords and length agree, so the rule belongs where the text is recorded. I put the check after the addKeyword return because the length step is already harmless for an empty text. A null text still fails on result.Length in that first comparison, and I leave that alone: a missing string is a caller's mistake, not a blank entry. Whitespace-only text has a real length and can match real characters, so it is still accepted.

The comment on HasKeywords should state the guarantee this gives, including that the reverse does not hold: AddResult("bad", false) records a length of 3 without any text. A test should pin that an empty keyword on a fresh node leaves HasKeywords false and the length 0, that an empty keyword after "bad" leaves "bad" as the only keyword with length 3, and that the length-only call keeps HasKeywords false. It is also worth checking that the place taking the first keyword is reached only after HasKeywords is true, since a node given only an empty text no longer has a list.

@@ -52,6 +52,11 @@
 			private set;
 		}
 
+		/// <summary>
+		/// True once the keyword list exists, which takes at least one non-empty keyword, so
+		/// MaxKeywordLength is then above 0. The reverse does not hold: a length can be recorded
+		/// without its keyword text.
+		/// </summary>
 		public bool HasKeywords
 		{
 			get
@@ -136,7 +141,8 @@
 
 		/// <summary>
 		/// With addKeyword false only the length is recorded, so a node can report a match length
-		/// without listing the keyword text.
+		/// without listing the keyword text. An empty keyword is ignored and leaves the node as it
+		/// was, because it covers no characters and so cannot be a match.
 		/// </summary>
 		public void AddResult(string result, bool addKeyword)
 		{
@@ -145,6 +151,13 @@
 				this.MaxKeywordLength = result.Length;
 			}
 			if (!addKeyword)
+			{
+				return;
+			}
+			// An empty text never raises the length above, so listing it would give a node that
+			// has keywords but a MaxKeywordLength of 0, and merging results would copy that
+			// keyword on to other nodes.
+			if (result.Length == 0)
 			{
 				return;
 			}
